A challenge arena reward is a type, a number and an amount that belong together, but a row only offers them as three separate lists that leave out -1 cells. If one cell of a reward is -1, the lists stop lining up, and a caller can pair one reward's type with another reward's number. Let callers get each reward of a row as one unit: all of them, how many there are, or one by position. A reward counts when any of its cells is set, and its blank cells read as -1. The existing lists and lookups must keep their results.

A row of this table carries up to four rewards, and each reward is a type, a number and an amount. The row object does not keep that grouping. It holds three parallel lists, and each list grows by one entry for every column that is not -1. The comment above the lists already admits the consequence: the indexes agree only when each triple is either entirely -1 or entirely set.

The cause is that blanks are dropped per cell, when a blank only means something per reward. Once a -1 is skipped in one list and not in the other two, everything after it in that list moves up by one. Nothing in the lists records that this happened, so code that reads them later cannot repair the pairing with certainty.

An example makes it concrete. Say the first triple is 1, -1, 500, the second is 4, 210, 2, and the remaining two are all -1. Today the type list holds 1 and 4, the number list holds only 210, and the amount list holds 500 and 2. Reading position 0 from each gives type 1, number 210, amount 500, which is a reward the table never describes. Reading position 1 gives type 4 and amount 2, and the number lookup runs off the end of its list.

This matters because the lists are consumed as a set. ChallengeArenaRewardPopup takes the type list, the number list and the amount list of the same row and puts them side by side in its display data. Probably the current table data is filled so that this works, but the format itself allows a partly blank triple, and a reward type that needs no number would be a natural reason to write one.

I want the row to hold its rewards as whole entries as well. A small class, TableChallengeRewardEntry, carries one type, one number and one amount, and the row gets a list of these built straight from the columns. It follows the shape the row class already has, with protected fields and read-only properties, so an entry cannot be altered through its public surface once it is built.

The obvious alternative is to make the three existing lists line up by storing -1 in them instead of skipping it. I rule that out because it changes what today's callers receive. A row with two rewards would suddenly report lists of length four, or carry -1 values that a popup may try to draw. The existing lists therefore stay as they are, and the grouped form sits beside them.

Another option is to zip the three lists together inside a getter. That fails for exactly the rows that need help, since by then the position of the blank is lost. The grouping has to come from the split columns, where the triples start at 3, 6, 9 and 12. So the work belongs in the row constructor, in a loop that steps by three.

The rule for a partly blank triple needs a decision. Leaving it out would hide a reward that the older lists still half show, and throwing would make a table that loads today fail to load. I keep the triple whenever at least one of its three cells is not -1, and let the blank cells stay -1. Column 15 already treats -1 the same way, stored as it stands. A blank type then becomes the enum cast of -1, which a caller can test for.

For the example row this gives two entries. The first has type 1, number -1 and amount 500, and the second has type 4, number 210 and amount 2. Position 0 now describes the first reward and position 1 the second, with nothing borrowed between them. The three older lists for that row still hold what they hold now, because the loop only reads the columns and appends to its own list.

A row whose first triple is entirely -1 and whose second is 4, 210, 2 is the other case worth thinking through. It yields a single entry at position 0, not an empty entry followed by a real one. That matches the compacted order the older lookups use, so position means the same thing in both forms whenever every triple is all blank or all set. Where a triple is partly blank, only the entry list is dependable.

Loading should not become stricter. The loop runs after the fourth triple has been handled, so each of those twelve cells has by then either been recognised as the exact text -1 or been converted to a number successfully. Converting them a second time meets no text that has not already passed. The highest index the loop touches is 14, below the column 15 that the constructor reads next. The cost is a few repeated conversions per row, at load only.

On the static side I add three lookups: the whole entry list, the number of entries, and one entry by order. The count deserves its own method because no single older list answers the question; in the example the number list has one element while the row has two rewards. Each lookup logs an invalid key and then lets the indexer throw, the same as the neighbouring GetRinkedRewardNo does. The list getter returns the row's own list, not a copy, so callers should treat it as read-only.

The descriptions need to move along with this. The header says the rewards live in three parallel lists, which stops being the whole story, so it should also mention the whole entries. The comment on those lists should point at the entry list for rows where the cells do not line up, since anyone reading that warning is looking for the safe choice. The popup can keep its present calls and move to the grouped form separately; it gains nothing until it does.

A test can build TableChallengeRewardData directly from a sixteen-element string array, with no asset needed. It should pin the partly blank row above, checking both the two entries and the unchanged older lists of lengths two, one and two. It should also cover a fully set row giving four entries in column order, a row with all twelve cells at -1 giving an empty list, and the skipped first triple landing its successor at position 0. I would also check a triple where only the amount is set, since that one shows the type staying at -1.

@@ -3,7 +3,9 @@
  * no. The rows live in the shared GSingleton<TableChallengeReward>.instance. Each row has a rank
  * type, a rank value, up to four rewards held in three parallel lists (type, number, amount), and
  * a rinkedRewardNo. The TableChallengeReward constructor reads every line once. All static getters
- * then read that dictionary, and the ByOrder variants index into the compacted reward lists.
+ * then read that dictionary, and the ByOrder variants index into the compacted reward lists. Each
+ * row also keeps its rewards as whole entries, so that the type, number and amount of one reward
+ * can be read together.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,50 @@
 
 namespace Creatures
 {
+	/// <summary>
+	/// One reward of a row, made of the type, number and amount cells of a single triple. A cell
+	/// that is -1 in the table stays -1 here.
+	/// </summary>
+	public class TableChallengeRewardEntry
+	{
+		protected ItemType _rewardType;
+
+		protected int _rewardNo;
+
+		protected int _rewardAmount;
+
+		public ItemType rewardType
+		{
+			get
+			{
+				return this._rewardType;
+			}
+		}
+
+		public int rewardNo
+		{
+			get
+			{
+				return this._rewardNo;
+			}
+		}
+
+		public int rewardAmount
+		{
+			get
+			{
+				return this._rewardAmount;
+			}
+		}
+
+		public TableChallengeRewardEntry(ItemType rewardType, int rewardNo, int rewardAmount)
+		{
+			this._rewardType = rewardType;
+			this._rewardNo = rewardNo;
+			this._rewardAmount = rewardAmount;
+		}
+	}
+
 	/// <summary>
 	/// One parsed row, which needs at least 16 columns (indices 0 to 15). A shorter array throws
 	/// IndexOutOfRangeException.
@@ -25,7 +71,8 @@
 
 		/// <summary>
 		/// The three reward lists each grow by one entry per column that is not -1. They therefore
-		/// stay index-aligned only when each reward triple is either all -1 or all set.
+		/// stay index-aligned only when each reward triple is either all -1 or all set. For a partly
+		/// set triple, only _challengeArenaRewardList keeps the cells of one reward together.
 		/// </summary>
 		protected List<ItemType> _challengeArenaRewardTypeList = new List<ItemType>();
 
@@ -33,6 +80,11 @@
 
 		protected List<int> _challengeArenaRewardAmountList = new List<int>();
 
+		/// <summary>
+		/// One entry per triple that has at least one cell other than -1, in column order.
+		/// </summary>
+		protected List<TableChallengeRewardEntry> _challengeArenaRewardList = new List<TableChallengeRewardEntry>();
+
 		protected int _rinkedRewardNo;
 
 		public int no
@@ -80,6 +132,14 @@
 			get
 			{
 				return this._challengeArenaRewardAmountList;
+			}
+		}
+
+		public List<TableChallengeRewardEntry> challengeArenaRewardList
+		{
+			get
+			{
+				return this._challengeArenaRewardList;
 			}
 		}
 
@@ -156,6 +216,18 @@
 			{
 				this._challengeArenaRewardAmountList.Add(Convert.ToInt32(splitData[14]));
 			}
+			// The same four triples again, now kept whole. Each cell is either -1 or was already
+			// converted above, so this loop meets no text that could fail to convert.
+			for (int column = 3; column <= 12; column += 3)
+			{
+				if (splitData[column] != "-1" || splitData[column + 1] != "-1" || splitData[column + 2] != "-1")
+				{
+					ItemType rewardType = (ItemType)Convert.ToInt32(splitData[column]);
+					int rewardNo = Convert.ToInt32(splitData[column + 1]);
+					int rewardAmount = Convert.ToInt32(splitData[column + 2]);
+					this._challengeArenaRewardList.Add(new TableChallengeRewardEntry(rewardType, rewardNo, rewardAmount));
+				}
+			}
 			// Column 15 is read without the -1 test, so a -1 here is stored as -1.
 			this._rinkedRewardNo = Convert.ToInt32(splitData[15]);
 		}
@@ -296,6 +368,34 @@
 			return GSingleton<TableChallengeReward>.instance._sheet[tableNo].challengeArenaRewardAmountList[order];
 		}
 
+		public static List<TableChallengeRewardEntry> GetChallengeArenaRewardList(int tableNo)
+		{
+			if (!GSingleton<TableChallengeReward>.instance._sheet.ContainsKey(tableNo))
+			{
+				Debug.LogError("The key is not valid : " + tableNo);
+			}
+			return GSingleton<TableChallengeReward>.instance._sheet[tableNo].challengeArenaRewardList;
+		}
+
+		public static int GetChallengeArenaRewardCount(int tableNo)
+		{
+			if (!GSingleton<TableChallengeReward>.instance._sheet.ContainsKey(tableNo))
+			{
+				Debug.LogError("The key is not valid : " + tableNo);
+			}
+			return GSingleton<TableChallengeReward>.instance._sheet[tableNo].challengeArenaRewardList.Count;
+		}
+
+		public static TableChallengeRewardEntry GetChallengeArenaRewardByOrder(int tableNo, int order)
+		{
+			if (!GSingleton<TableChallengeReward>.instance._sheet.ContainsKey(tableNo))
+			{
+				Debug.LogError("The key is not valid : " + tableNo);
+			}
+			// order skips only the triples that are entirely -1.
+			return GSingleton<TableChallengeReward>.instance._sheet[tableNo].challengeArenaRewardList[order];
+		}
+
 		public static int GetRinkedRewardNo(int tableNo)
 		{
 			if (!GSingleton<TableChallengeReward>.instance._sheet.ContainsKey(tableNo))
